The upgrade row's progress bar only shows anything when the maximum level is 1, 5 or 10. Items whose maximum is any other value, such as 3 or 20, always show an empty bar however far they are upgraded. Such items should show progress in proportion to their maximum.

SetProgress first hides every slot in both rows. It then walks `current` steps and lights slots according to one of three branches: `total == 5`, `total == 1` or `total == 10`. There is no fallback. The comment says so plainly: any other total lights nothing. The level text still reads correctly through K_NAME_LEVEL, but the bar contradicts it. An item at 7 of 20 shows zero slots, and so does an item at 20 of 20. The maximum comes from config lookups such as FindPetMaxLevel and FindCharacterMaxLevel, so nothing in the data probably keeps it to those three values.

I leave the three existing branches untouched, so a total of 1, 5 or 10 looks exactly as it does today. For every other total I add one pass after the loop. It scales `current` onto the ten slots formed by the two rows, using `current * 10 / total` clamped to 0..10. Slots 0 to 4 are lit in the first row and the rest in the second, the same layout the `total == 10` branch uses. I considered scaling onto five slots only. Using all ten gives finer steps and fits the existing two-row idea, where the second row means "beyond half". Integer division rounds down, so the bar never claims more progress than the item has, and it is full exactly when current reaches total.

Edge cases are handled as follows. A total of zero or less is excluded, which avoids a division by zero and lights nothing, as today. A negative current clamps to zero lit slots. A current above total clamps to all ten. The new pass runs inside SetProgress, so SetLevel, and with it every caller, picks it up without any other change. The existing comment must be corrected, because "any other total lights nothing" becomes false. A test should check 7 of 20, 2 of 3 and 3 of 3, and confirm that 7 of 10 is unchanged.

Here are the example values. For 7 of 20, the present lines light nothing. The new lines give 70 / 20 = 3, which lights the first three slots of the first row. For 2 of 3, the present lines light nothing. The new lines give 20 / 3 = 6: the whole first row plus the first slot of the second. For 3 of 3, the result is 10, which fills both rows.

@@ -127,8 +127,9 @@
 		}
 		// How slots map to levels depends on total. With 5, each level lights one slot of the
 		// first row. With 1, any level lights the whole first row. With 10, levels 1 to 5 fill the
-		// first row and 6 to 10 the second, so 7 of 10 shows five plus two. Any other total lights
-		// nothing.
+		// first row and 6 to 10 the second, so 7 of 10 shows five plus two. Any other positive total
+		// is scaled onto the ten slots of both rows, rounding down, so 7 of 20 lights three slots;
+		// a total of zero or less lights nothing.
 		for(int i = 0; i < current; i++)
 		{
 			if(total == 5)
@@ -166,6 +167,21 @@
 				}
 			}
 		}
+		if(total > 0 && total != 1 && total != 5 && total != 10)
+		{
+			int lit = Mathf.Clamp(current * 10 / total, 0, 10);
+			for(int i = 0; i < lit; i++)
+			{
+				if(i < 5)
+				{
+					progressObj_01[i].SetActive(true);
+				}
+				else
+				{
+					progressObj_02[i - 5].SetActive(true);
+				}
+			}
+		}
 	}
 	
 	public void SetUpgradeListener(ClickEvent upgradeEvent)
